The achievement screen can get stuck. If its view is destroyed by something other than its own close, for instance along with the panel it sits under, the mediator still believes it is showing. From then on the achievement notification displays nothing and going home does not reset it. A prefab that lacks the view script causes the same dead end and leaves a stray object on screen.

The screen should open again after either case, with nothing left behind. Closing it when there is no view should do nothing, rather than build one just to destroy it. Normal opening and closing should stay as they are.

The mediator keeps its idea of "a view is on screen" in two places, bIsShowing and ViewComponent, and the getter AchievementViewObj builds only when ViewComponent is null and bIsShowing is false. That holds as long as the view always ends through OnClose. Nothing in the getter covers a view that ends any other way, and a Unity object under a shared panel can easily end another way.

The trap is in how null is compared. PureMVC declares ViewComponent as a plain object, so ViewComponent == null is a reference comparison. When Unity destroys the game object, the managed AchievementView instance still exists and the reference stays non-null. Only a comparison made on a type deriving from UnityEngine.Object goes through Unity's own operator, which reports a destroyed object as null. The getter tests the first way, while the handlers test its result the second way, so the two disagree about the same view.

Take a concrete run. A first notification leaves bIsShowing true and ViewComponent pointing at a live view. Then the object under RootPanel is destroyed from outside. On the next achievement notification the getter's condition is false on both halves, so it returns the dead view. The handler's view != null is false, and both SetContent and Push are skipped. Nothing appears, and nothing in the state has changed, so the next attempt goes the same way.

Going home does not help. In that state bIsShowing is true, so the handler reads the getter, receives the dead view, finds it equal to null and skips OnClose. OnClose is the place where the flag is reset, so the one notification meant to clean up cannot do so, and the screen stays unreachable for as long as this mediator lives.

The second road to the same state is a prefab without an AchievementView on its root. GetComponent gives null, ViewComponent is set to null, and bIsShowing becomes true regardless. By then the instantiated object has already been parented to RootPanel and scaled, so it stays there while no field refers to it. Every later read returns null, with the same consequences as above.

There is also a smaller awkwardness in OnClose. It is public and reads AchievementViewObj repeatedly. Called with no view, the first read instantiates one, and the rest of the method destroys it. The home handler carries a comment about avoiding exactly that, which tells me the protection belongs inside OnClose and not at one call site.

My approach is to separate looking from building. FindLiveView casts ViewComponent to AchievementView and compares it on that type, so a destroyed view and an absent one both come out as null, and it never creates anything. The getter starts from that answer and builds when it is null. I keep the getter's name and its build-on-demand behaviour, because other code may read the property.

I considered dropping bIsShowing and deriving everything from the live view. That loses a useful distinction. When FindLiveView gives null, the flag tells whether there was never a view or whether one was built and then lost, and only the second has something to settle. So the flag stays, with a narrower meaning: a view was built here and has not been accounted for yet.

Settling a view means releasing the ACHIEVEMENT_ICON pool, clearing ViewComponent and lowering the flag. That is ForgetView, shared by the getter and OnClose. In the getter it runs only when the flag is set, before the replacement is instantiated. Icons that sat inside a destroyed view were probably destroyed with it, so releasing that pool before filling a new view seems the safer order. How AssetPool treats entries that are already destroyed still has to be checked.

The getter does not call the whole of OnClose for a lost view. OnClose also drops ViewPrefab and asks Resources to unload unused assets, which would be wasted work when the same prefab is instantiated on the very next lines. Keeping the prefab reference there means the existing null check simply reuses it.

For the missing script I move the GetComponent call to directly after Instantiate. If it finds nothing, the new object is destroyed and the getter returns null before the object is ever attached to RootPanel, and ViewComponent and bIsShowing are not set for it. The handler's null check still skips SetContent and Push. With the corrected state the following notification tries again, so a mended prefab is not locked out by an earlier failure.

The home handler must change along with the getter. If it went on reading AchievementViewObj, a lost view would now be rebuilt only to be closed. It therefore checks bIsShowing and calls OnClose directly. In the example run, going home with a dead view now gets past the early return because the flag is true, skips ReleaseItems and Clear, calls ForgetView, skips DestroyImmediate and drops the prefab. With no view and the flag false, OnClose returns at once.

For a live view the closing order is preserved: ReleaseItems, Clear, the pool release, then DestroyImmediate, then the prefab and the unload. The one shift is that ViewComponent and bIsShowing are reset just before the object is destroyed, so I hold the view in a local variable. The program registers this mediator with a null view, so it starts with nothing to close. A view handed to the constructor would leave the flag false, and going home would still leave it alone, as the flag check does today.

A test should pin four things. After an outside destroy, the next achievement notification yields a new live view that receives its content. After an outside destroy followed by going home, the flag is down and no view has been instantiated. A prefab without the script leaves no extra child under RootPanel, and a later good prefab opens normally. Finally, OnClose with nothing open instantiates nothing, while an ordinary open and close still makes the same calls on the view once each.

@@ -2,8 +2,10 @@
  * Runs the achievement screen. A "module_achievement" notification carries an AchievementVO, which
  * is shown in a view built from a prefab under the main container's root panel.
  * "menu_option_go_home" tears that view down. The view exists only between its first show and
- * OnClose. bIsShowing and ViewComponent together record that state, and OnClose resets both so the
- * next notification builds a fresh view.
+ * OnClose, unless its game object is destroyed from outside first, for instance together with the
+ * root panel. bIsShowing records that a view was built and not yet accounted for; ViewComponent may
+ * point at a destroyed view and is read through FindLiveView. After either ending the next
+ * notification builds a fresh view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
 	public new const string NAME = "achievement_mediator";
 	
+	// True from building a view until ForgetView. It stays true when the view is destroyed from
+	// outside, which is how a lost view is told apart from one that was never built.
 	private bool bIsShowing = false;
 	private Object ViewPrefab;
 	private Transform ViewParentNode;
@@ -31,32 +35,68 @@
 	}
 	
 	/// <summary>
-	/// Builds the view only when none exists and none is showing; otherwise it returns the current
-	/// ViewComponent, so the repeated reads in OnClose all get the same instance. The prefab's own
-	/// z is kept while x and y are zeroed.
+	/// Returns the live view, building one when there is none or when the last one was destroyed
+	/// from outside. Code that must not build a view uses FindLiveView instead. The prefab's own
+	/// z is kept while x and y are zeroed. Null when the prefab carries no AchievementView.
 	/// </summary>
 	public AchievementView AchievementViewObj{
 		get{
-			if(ViewComponent == null && !bIsShowing)
+			AchievementView view = FindLiveView();
+			if(view == null)
 			{
+				if(bIsShowing)
+				{
+					// The last view was lost without OnClose, so settle it before replacing it.
+					ForgetView();
+				}
+				
 				if(ViewPrefab == null)
 				{
 					ViewPrefab = Resources.Load("Prefabs/Achievement/AchievementView");	
 				}
 			
 				GameObject go = Object.Instantiate(ViewPrefab) as GameObject;
+				view = go.GetComponent<AchievementView>();
+				if(view == null)
+				{
+					// Nothing could ever close this object, so it must not reach the root panel.
+					Object.DestroyImmediate(go);
+					return null;
+				}
+				
 				float zInitValue = go.transform.localPosition.z;
 				
 				go.transform.parent = MainContainer._instance.RootPanel.transform;
 				go.transform.localPosition = new Vector3(0,0,zInitValue);
 				go.transform.localScale = new Vector3(1, 1, 1);
 
-				AchievementView view =go.GetComponent<AchievementView>();
 				ViewComponent = view;
 				bIsShowing = true;
 			}
-			return ViewComponent as AchievementView;
+			return view;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the current view without ever building one, or null when there is none or it has
+	/// been destroyed.
+	/// </summary>
+	private AchievementView FindLiveView()
+	{
+		// ViewComponent is a plain object, and comparing that with null misses a destroyed view.
+		// Unity's own null check only applies to the AchievementView type.
+		AchievementView view = ViewComponent as AchievementView;
+		return view != null ? view : null;
+	}
+	
+	/// <summary>
+	/// Releases the icon pool and resets the state, whether or not the view itself still lives.
+	/// </summary>
+	private void ForgetView()
+	{
+		AssetPool.Instance.Release(AssetPoolId.ACHIEVEMENT_ICON);
+		ViewComponent = null;
+		bIsShowing = false;
 	}
 	
 	override public string GetModuleName()
@@ -83,22 +123,18 @@
 			AchievementView view = AchievementViewObj;
 			if(view != null)
 			{
-				AchievementViewObj.SetContent(data);
+				view.SetContent(data);
 				Push(false, true);
 			}
 			break;
 		}
 		case "menu_option_go_home":
 		{
-			// Checking bIsShowing first keeps the getter from building a new view just to close
-			// it.
+			// OnClose also settles a view that was destroyed from outside, so the flag alone
+			// decides here.
 			if(bIsShowing)
 			{
-				AchievementView view = AchievementViewObj;
-				if(view != null)
-				{
-					OnClose();
-				}
+				OnClose();
 			}
 			break;
 		}
@@ -115,23 +151,34 @@
 
 	}
 
+	/// <summary>
+	/// Tears the view down, or settles what is left when it was already destroyed from outside.
+	/// Does nothing when there is no view, and never builds one.
+	/// </summary>
 	public void OnClose()
 	{
-	    // recycle the iconObject back into the pool
-	    // so it can be reused next time when needed.
+		AchievementView view = FindLiveView();
+		if(view == null && !bIsShowing)
+		{
+			return;
+		}
 
-		AchievementViewObj.ReleaseItems();
+		if(view != null)
+		{
+			// recycle the iconObject back into the pool
+			// so it can be reused next time when needed.
+			view.ReleaseItems();
+			view.Clear();
+		}
+		ForgetView();
+		if(view != null)
+		{
+			Object.DestroyImmediate(view.gameObject);
+		}
 
-		AchievementViewObj.Clear();
-		AssetPool.Instance.Release(AssetPoolId.ACHIEVEMENT_ICON);
-		AchievementView view = AchievementViewObj;
-		Object.DestroyImmediate(view.gameObject);
-
-		ViewComponent = null;
 		// Dropping the prefab reference lets UnloadUnusedAssets free it, and the next show loads
 		// it again.
 		ViewPrefab = null;
 		Resources.UnloadUnusedAssets();
-		bIsShowing = false;
 	}
 }
